The archiving tests use only one kind of document class, with a LifeSpan of 30 minutes, so archiving that ignored the class and applied a fixed half hour would still pass. The younger document is only checked for not being archived; nothing shows that its content is still in place and downloads. Nor is it covered what a further archiving run does to documents that are already archived. Please cover all three, so that a document is neither moved too early, left half moved, nor damaged by a repeat run. Existing users of the test helpers must keep working unchanged.

The present test sets up two documents in the same class, Short-lived, whose LifeSpan is written into the insert as 30. One is set back an hour and the other ten minutes, archiving runs once, and the first must be archived while the second must not. That proves there is a threshold somewhere between ten and sixty minutes. It does not prove that the threshold comes from the document's class, which is the central claim of the feature.

Take a document uploaded one hour ago. Under the present lines it can only be in a class of 30 minutes, so 60 exceeds 30 and it moves. If the server compared every document with a constant 30, the outcome would be identical. Put the same one-hour document in a class of 120 minutes and the two behaviours part: 60 is below 120, so it has to stay, while the constant would move it. A document three hours old in that longer class, 180 against 120, has to move, which rules out the opposite mistake of never archiving anything outside the short class.

To build such documents the setup helper needs to know the class. I let it take the class name and the LifeSpan as trailing optional parameters, with Short-lived and 30 as the defaults. A second helper for long-lived documents would repeat the archive database setup, the upload and the backdating for the sake of two values. The monitoring service tests call this helper with three arguments and deconstruct three results; both still compile and still give a document in the 30-minute class.

The class is looked up by name and inserted only if it is absent, so the name and the LifeSpan have to travel together. If a later test asked for Long-lived with a different number, it would silently get the row that already exists. I accept that and say so in the helper's comment, rather than updating the row, because an update would change the rule for documents that earlier tests have left in the shared company. The name and the number go in as SQL parameters, in the way the helper already passes the upload time and the id.

The second gap is in what a negative answer means. Archived returns false as soon as ObjectState is anything other than 2, before it looks at any other table. A young document whose row had left ComDocumentLive, or that had gained a row in ComDocumentArchived, while its state was never set to 2, would therefore satisfy the present Assert.False. That is just the sort of half-finished move that would lose somebody's content.

The tempting fix is to put the stricter checks into the false branch of Archived. I decide against it because the monitoring service tests poll Archived inside a wait, where false simply means that the document is not there yet. An assertion in that branch could throw on an intermediate state that is legitimate while the service is working. So I add a separate check, Live, which returns false for state 2 and otherwise asserts no archived row, one live row and one version blob in the company database. The two share a small reader for the state, so they cannot drift apart on how it is fetched, and Archived keeps its result in every case.

Live assumes that a fresh upload has a single version with its blob in the company database. That is probably safe, since Archived treats the absence of that blob as the sign that the content has moved, and the setup uploads each document once. I use Live only on documents that come straight from this setup, so documents with several versions do not come into it. Beyond the rows, the young document is also downloaded and compared with the bytes that were uploaded, because content that comes back intact is what a user would notice.

The third gap is repetition. Archiving is something that probably runs again and again, yet the present test starts it once. A run that picked up documents already archived could try to copy a blob that is no longer in the company database. The new case archives one document, adds another that is due, runs again, and requires both to be archived and to download with their own bytes. The second document matters: without it, a second run that did nothing at all would pass. Since Archived asserts exactly one row in ComDocumentArchived, a duplicate there shows up as well.

With several tests now starting archiving, the request moves into one short helper that posts the same path with the same arguments and still passes the response through Api.Json. The existing test keeps all its assertions, including Assert.False on the young document; the new checks stand beside it. I also bring the class comment up to date, since it describes only one class's LifeSpan and a single move.

What the tests should pin down is therefore the class-specific limit on both sides, the intact state of whatever stays, and the safety of a repeat run. I leave out a document exactly at its limit. Upload times are set relative to the current clock and time passes before archiving compares them, so a document 30 minutes old would be slightly over by then and would say nothing about the boundary. Margins of twenty minutes or more keep the outcome independent of how slowly the service responds.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Archiving of all companies (breeze/master/0/StartArchiving2): a live document that has outlived its class's
     /// LifeSpan (minutes, as the admin screen stores it) moves into the company's open archive database and still
-    /// downloads; a younger one stays live.
+    /// downloads; a younger one stays live with its content in place. Each document goes by the LifeSpan of its own
+    /// class, and a further run leaves what is already archived intact.
     /// </summary>
     [Collection("WebService")]
     public class ArchivingTests
@@ -20,11 +21,13 @@
         public ArchivingTests(WebService service) => _service = service;
 
         /// <summary>
-        /// A document uploaded through the web form into the shared company in a class with a LifeSpan of 30 minutes,
-        /// its upload set back by <paramref name="age"/>. The company's archive database is made first, as the admin
-        /// screen makes one (a ComArchiveDatabase added through the company save).
+        /// A document uploaded through the web form into the shared company in a class with a LifeSpan of
+        /// <paramref name="lifeSpan"/> minutes, its upload set back by <paramref name="age"/>. The class is made once
+        /// per name, so a name always goes with the same LifeSpan. The company's archive database is made first, as the
+        /// admin screen makes one (a ComArchiveDatabase added through the company save).
         /// </summary>
-        internal static (long company, long document, byte[] content) Document(WebService service, string admin, TimeSpan age)
+        internal static (long company, long document, byte[] content) Document(WebService service, string admin, TimeSpan age,
+            string className = "Short-lived", int lifeSpan = 30)
         {
             var (company, database) = Api.Company(service);
             using (var db = Api.Open(service, database))
@@ -32,12 +35,13 @@
                 if (Convert.ToInt32(Api.Scalar(db, "SELECT COUNT(*) FROM ComArchiveDatabase WHERE RecordState = 1")) == 0)
                     Api.Json(Api.Save(service, admin, "company/" + company, Api.Entity("ComArchiveDatabase:#AppModel.Company", "Added",
                         new Dictionary<string, object> { ["Id"] = -1, ["RecordState"] = 1, ["CreationDateTime"] = DateTimeOffset.UtcNow }, "Id")));
-                if (Api.Scalar(db, "SELECT Id FROM ComDocumentClass WHERE Name = 'Short-lived'") == null)
-                    Api.Scalar(db, "INSERT INTO ComDocumentClass (Name, ActionOnModification, IsBuiltIn, IsActive, IsAvailableForManualSelection, LifeSpan) VALUES ('Short-lived', 0, 0, 1, 1, 30)");
+                if (Api.Scalar(db, "SELECT Id FROM ComDocumentClass WHERE Name = @name", ("@name", className)) == null)
+                    Api.Scalar(db, "INSERT INTO ComDocumentClass (Name, ActionOnModification, IsBuiltIn, IsActive, IsAvailableForManualSelection, LifeSpan) VALUES (@name, 0, 0, 1, 1, @lifeSpan)",
+                        ("@name", className), ("@lifeSpan", lifeSpan));
 
                 var name = Api.Unique("due") + ".txt";
                 var content = Guid.NewGuid().ToByteArray();
-                var classId = Convert.ToInt64(Api.Scalar(db, "SELECT Id FROM ComDocumentClass WHERE Name = 'Short-lived'"));
+                var classId = Convert.ToInt64(Api.Scalar(db, "SELECT Id FROM ComDocumentClass WHERE Name = @name", ("@name", className)));
                 var id = (long)Api.WebUpload(service, admin, classId, 1, name, "due", content)["ComDocument"]["Id"];
                 Api.Scalar(db, "UPDATE ComDocument SET UploadedDatetime = @at WHERE Id = @id", ("@at", DateTimeOffset.UtcNow - age), ("@id", id));
                 return (company, id, content);
@@ -47,12 +51,19 @@
         private static int Count(System.Data.SqlClient.SqlConnection db, string sql, params (string, object)[] parameters) =>
             Convert.ToInt32(Api.Scalar(db, sql, parameters));
 
-        /// <summary>Whether the document is archived: its content gone from the company database into the archive database that its DOCUMENT ARCHIVE LOCATION names.</summary>
+        private static int ObjectState(System.Data.SqlClient.SqlConnection db, long document) =>
+            Convert.ToInt32(Api.Scalar(db, "SELECT ObjectState FROM ComDocument WHERE Id = @id", ("@id", document)));
+
+        /// <summary>
+        /// Whether the document is archived: its content gone from the company database into the archive database that its
+        /// DOCUMENT ARCHIVE LOCATION names. False says only that it is not archived yet, so that a test can wait for it;
+        /// <see cref="Live"/> checks that it is untouched.
+        /// </summary>
         internal static bool Archived(WebService service, long document)
         {
             using (var db = Api.Open(service, Api.Company(service).database))
             {
-                if (Convert.ToInt32(Api.Scalar(db, "SELECT ObjectState FROM ComDocument WHERE Id = @id", ("@id", document))) != 2)
+                if (ObjectState(db, document) != 2)
                     return false;
                 Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM ComDocumentArchived WHERE Id = @id", ("@id", document)));
                 Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM ComDocumentLive WHERE Id = @id", ("@id", document)));
@@ -66,6 +77,24 @@
                 return true;
             }
         }
+
+        /// <summary>Whether the document, uploaded once, is live: nothing of it archived and its content still in the company database.</summary>
+        private static bool Live(WebService service, long document)
+        {
+            using (var db = Api.Open(service, Api.Company(service).database))
+            {
+                if (ObjectState(db, document) == 2)
+                    return false;
+                Assert.Equal(0, Count(db, "SELECT COUNT(*) FROM ComDocumentArchived WHERE Id = @id", ("@id", document)));
+                Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM ComDocumentLive WHERE Id = @id", ("@id", document)));
+                var version = Api.Scalar(db, "SELECT Id FROM ComDocumentVersion WHERE ComDocumentId = @id", ("@id", document));
+                Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM ComDocumentVersionBlob WHERE Id = @v", ("@v", version)));
+                return true;
+            }
+        }
+
+        private static void StartArchiving(WebService service, string admin) =>
+            Api.Json(Api.Post(service, "breeze/master/0/StartArchiving2", admin, null));
 
         /// <summary>The document's content through the client's download (api/downloaddocumentcontent of its version) for the signed-in user.</summary>
         internal static byte[] Download(WebService service, long company, long document, string token)
@@ -83,13 +112,47 @@
         {
             var admin = Api.Admin(_service);
             var (company, due, content) = Document(_service, admin, TimeSpan.FromHours(1));
-            var (_, young, _) = Document(_service, admin, TimeSpan.FromMinutes(10));
+            var (_, young, youngContent) = Document(_service, admin, TimeSpan.FromMinutes(10));
 
-            Api.Json(Api.Post(_service, "breeze/master/0/StartArchiving2", admin, null));
+            StartArchiving(_service, admin);
 
             Assert.True(Archived(_service, due));
             Assert.False(Archived(_service, young));
+            Assert.True(Live(_service, young));
             Assert.Equal(content, Download(_service, company, due, admin));
+            Assert.Equal(youngContent, Download(_service, company, young, admin));
+        }
+
+        [Fact]
+        public void StartArchiving2GoesByTheLifeSpanOfTheDocumentsOwnClass()
+        {
+            var admin = Api.Admin(_service);
+            var (_, due, _) = Document(_service, admin, TimeSpan.FromHours(1));
+            var (_, kept, _) = Document(_service, admin, TimeSpan.FromHours(1), "Long-lived", 120);
+            var (_, outlived, _) = Document(_service, admin, TimeSpan.FromHours(3), "Long-lived", 120);
+
+            StartArchiving(_service, admin);
+
+            Assert.True(Archived(_service, due));
+            Assert.True(Live(_service, kept));
+            Assert.True(Archived(_service, outlived));
+        }
+
+        [Fact]
+        public void AFurtherStartArchiving2MovesNewlyDueDocumentsAndLeavesArchivedOnesIntact()
+        {
+            var admin = Api.Admin(_service);
+            var (company, first, firstContent) = Document(_service, admin, TimeSpan.FromHours(1));
+            StartArchiving(_service, admin);
+            Assert.True(Archived(_service, first));
+
+            var (_, second, secondContent) = Document(_service, admin, TimeSpan.FromHours(1));
+            StartArchiving(_service, admin);
+
+            Assert.True(Archived(_service, first));
+            Assert.True(Archived(_service, second));
+            Assert.Equal(firstContent, Download(_service, company, first, admin));
+            Assert.Equal(secondContent, Download(_service, company, second, admin));
         }
     }
 }
